The switch breaks when its point list is degenerate or its stored index does not fit the list. A serialized `_currentPosition` past the last point makes Start throw on the first snap. An empty point list makes any move throw as well. With a single point, the up arrow stays enabled even though Up can never move anywhere.

The switch should:
- clamp a stored index into range before it first snaps;
- tolerate an empty list without throwing;
- disable both arrows when there is only one point.

Prefabs with a stale index or a short list should then load cleanly.

Today the clamping happens only in the three public movers, and each does it its own way. Up only checks the top bound, using `>= _yPositions.Count - 1`. Down only checks the bottom bound. SetCurrentPosition checks both. Start does no clamping: it rebuilds `_yPositions` from `positions` and calls UpdatePosition straight away. UpdatePosition indexes `_yPositions[_currentPosition]` with no check. Its own summary admits it needs a non-empty list and an in-range index, and it trusts the movers to provide that.

That trust breaks in two ways. The first is the serialized `_currentPosition`: it is whatever the inspector or a test fixture set, and Start never checks it. Take three points and a stored index of 5. The first UpdatePosition indexes the list at 5 and the list indexer throws. The switch then skips its first snap and its first ValueChanged. The second is an empty list. Calling Up with zero points takes the index from 0 to 1. The check `1 >= -1` then sets it to `Count - 1`, which is -1, and the indexer throws on -1. Down is worse still: it lands on 0 and indexes an empty list.

I want one private clamp that all the movers and Start share, so the bound logic lives in one place. It first pulls anything at or above `Count` down to `Count - 1`, then lifts anything below 0 up to 0. Doing the upper bound first means an empty list ends at 0 rather than -1, so the index is never negative. I considered clamping inside UpdatePosition itself. I prefer to keep it in the callers: the coroutine that runs while the panel scales calls UpdatePosition every frame, and silently rewriting the index there would hide where a bad value came from.

The clamp keeps the results the movers give today:
- Up from 2 with three points: 3 is at least 3, so the index becomes 2, as before.
- `SetCurrentPosition(-3)` still gives 0.
- 7 with five points still gives 4.

These are the cases the lever tests pin, and `WinchDriveMM` reads CurrentPosition expecting 0 and 2 to keep their meaning, so nothing changes for it.

UpdatePosition still needs an answer for an empty list, because clamping alone cannot make index 0 valid there. I make it return before touching the transform when `_yPositions` has no entries. That means no snap, no arrow change, no trigger call and no ValueChanged. With no points there is no position to report, and raising ValueChanged with an index that names nothing would mislead listeners. This also covers the per-frame coroutine, which calls UpdatePosition after refreshing the list. I update UpdatePosition's summary so it no longer claims to require a non-empty list.

The single-point case sits in the helper branch. With one point, `_currentPosition == 0` matches first, so the down arrow is disabled and the up arrow is enabled. The existing comment even says a one-point list only ever hits that branch. But that point is also the last one, and Up would just clamp back to 0. The arrow invites a press that does nothing except re-raise ValueChanged. I add a check ahead of the others: when the list has exactly one point, both arrows become non-interactable and both NewButtonUI helpers are disabled. The comment is rewritten to match. This branch stays inside the `_isHelpersEnabled` check, so SetActiveHelpers(false) still keeps UpdatePosition away from the arrows.

Two examples of what changes:
- Three points, stored index 5: today Start throws. With the clamp in Start, the index becomes 2, the switch snaps to the last point, the down arrow is enabled and the up arrow disabled. The trigger is on only if `_neededPosition` is 2, and ValueChanged reports 2.
- One point, index 0: today the up arrow is enabled. Afterwards both arrows are disabled, and the trigger and event behave as before.

Tests should cover:
- a stored index above the last point being clamped at Start;
- Up and Down on an empty list leaving CurrentPosition at 0 without throwing and without raising ValueChanged;
- both arrows being non-interactable for a single point;
- Up from 2 and `SetCurrentPosition(-3)` still giving 2 and 0.

@@ -36,20 +36,14 @@
     public void Up()
     {
         _currentPosition++;
-        if (_currentPosition >= _yPositions.Count - 1)
-        {
-            _currentPosition = _yPositions.Count - 1;
-        }
+        ClampCurrentPosition();
         UpdatePosition();
     }
 
     public void Down()
     {
         _currentPosition--;
-        if (_currentPosition < 0)
-        {
-            _currentPosition = 0;
-        }
+        ClampCurrentPosition();
         UpdatePosition();
     }
 
@@ -75,14 +69,7 @@
     public void SetCurrentPosition(int newPosition)
     {
         _currentPosition = newPosition;
-        if (_currentPosition < 0)
-        {
-            _currentPosition = 0;
-        }
-        else if (_currentPosition >= _yPositions.Count - 1)
-        {
-            _currentPosition = _yPositions.Count - 1;
-        }
+        ClampCurrentPosition();
         UpdatePosition();
     }
 
@@ -106,6 +93,9 @@
         _controllerTransform = GetComponent<RectTransform>();
         _helperDownUI = _helperDown.GetComponent<NewButtonUI>();
         _helperUpUI = _helperUp.GetComponent<NewButtonUI>();
+
+        // The serialized index may point past the list, so it is clamped before the first snap.
+        ClampCurrentPosition();
         UpdatePosition(); 
     }
 
@@ -149,11 +139,32 @@
     private bool _isHelpersEnabled = true;
 
     /// <summary>
-    /// Needs a non-empty _yPositions and an in-range _currentPosition; the clamping in the public
-    /// movers keeps it in range.
+    /// Keeps _currentPosition inside 0 to Count-1. With no points it ends at 0, which
+    /// UpdatePosition then ignores.
+    /// </summary>
+    private void ClampCurrentPosition()
+    {
+        if (_currentPosition >= _yPositions.Count)
+        {
+            _currentPosition = _yPositions.Count - 1;
+        }
+        if (_currentPosition < 0)
+        {
+            _currentPosition = 0;
+        }
+    }
+
+    /// <summary>
+    /// Needs an in-range _currentPosition, which ClampCurrentPosition keeps; with no points it does
+    /// nothing and raises no ValueChanged.
     /// </summary>
     private void UpdatePosition()
     {
+        if (_yPositions.Count == 0)
+        {
+            return;
+        }
+
         _controllerTransform.anchorMax = _yPositions[_currentPosition].anchorMax;
         _controllerTransform.anchorMin = _yPositions[_currentPosition].anchorMin;
         _controllerTransform.pivot = _yPositions[_currentPosition].pivot;
@@ -161,9 +172,16 @@
 
         if (_isHelpersEnabled)
         {
-            // The first point disables the down arrow and the last disables the up arrow; a list
-            // with one point only ever hits the first branch.
-            if (_currentPosition == 0)
+            // The first point disables the down arrow and the last disables the up arrow; a lone
+            // point is both first and last, so both arrows go off.
+            if (_yPositions.Count == 1)
+            {
+                _helperDown.interactable = false;
+                _helperDownUI.SetEnabled(false);
+                _helperUp.interactable = false;
+                _helperUpUI.SetEnabled(false);
+            }
+            else if (_currentPosition == 0)
             {
                 _helperDown.interactable = false;
                 _helperDownUI.SetEnabled(false);
